The 3-D Secure step should recognise its finish page reliably. Today a finish URL with a query string is recognised only when the redirect equals it exactly, so one extra or reordered parameter leaves the user stuck on the web page. A redirect that merely carries the finish URL inside its own address ends the step too early. Recognise the page by scheme, host, port, path and the parameters the finish URL names. Extra parameters and deeper paths are fine; a path that only begins with the same letters is not. Finish values that are not full web addresses must keep working as patterns.

The decision sits in OnRedirect. It builds a Regex straight from _processedPaymentPageUrl, then accepts the redirect if it equals that string or if the pattern is found anywhere in it. An accepted redirect sets _isUserFinishedTransactionProcess, closes the view model and calls ContinueStatusChecking. That one condition therefore decides when the payment step is over, and the flag it sets is what OnMoveFromThisViewModel publishes afterwards.

The cause of the trouble is that a URL is not a regular expression. A question mark in a pattern does not stand for a question mark; it makes the preceding character optional. So as soon as the finish URL has a query string, the pattern half of the condition cannot match even the URL it was built from, and only the exact comparison is left. Exact comparison is too strict here, because a payment page may well append a result or reorder what it was given.

Take a finish URL with path /pay/done and query order=7, and a redirect to the same page with query order=7&status=ok. The strings differ, so Equals is false. The pattern asks for "don", an optional "e" and then directly "order=7", while the redirect has a literal question mark in between, so IsMatch is false too. The user has finished, yet nothing closes. With the new check the site and path agree, the only required parameter order=7 is present, and the step completes. The order status=ok&order=7 gives the same answer.

The opposite mistake comes from searching anywhere in the text. Suppose the finish URL is just the page /pay/done without a query, and an intermediate confirmation page receives that whole URL, unescaped, as a return parameter. The pattern is found inside the query of the confirmation page, and the view model closes before the user has confirmed anything. Comparing the parts of the two addresses gives false there, because the host and path of the confirmation page are its own.

The smallest alternative is to pass the finish URL through Regex.Escape. That would cure the question mark, but it would still find the finish URL inside another address and would still fail on reordered parameters. Anchoring the escaped text at the start would fix the first of these and not the second. Since the thing being compared is an address, I prefer to let Uri split it and compare the pieces, which also takes care of host letter case and an explicitly written default port.

The path rule needs some care, because today any continuation of the finish URL matches when it contains no special characters. I keep the part of that which makes sense: the same path, or one below it, so /pay/done still accepts /pay/done/7. What I give up is a match on a bare run of letters, so /pay/done-later stops counting as /pay/done. A trailing slash on the finish path is ignored, and a finish URL that is only the root of a site still accepts every page of that site.

Query parameters are compared as whole name and value pairs, in any order, and case-sensitively. A redirect with order=71 does not satisfy order=7. A finish URL without a query requires nothing, so its redirects can carry any parameters, as they can now. For fragments, the redirect's fragment has to start with the one in the finish URL. When the finish URL has none, that is always true; when the page is addressed through a fragment, it prevents every view under the same path from being taken for the finish page.

Not every value has to be a full address. Something like /pay/done on its own works as a pattern today, and I want it to go on working. So only a value that parses as an absolute http or https address gets the new comparison, and everything else goes through the same Regex search as before. The scheme test matters, because on Unix-like platforms a bare path can parse as an absolute file address. A missing finish URL also ends up in that branch and still fails in the Regex constructor when a redirect arrives.

One assumption should be checked: a full web address deliberately written with regular-expression syntax would now be read as a plain address. The names in this class and in the navigation object all say URL, so that is probably not done, but whoever supplies the value can confirm it. The exact string comparison stays in front, so a redirect identical to the finish URL is accepted whatever form it has.

The finish URL is parsed once in Init, next to the assignment of the string, because it does not change between redirects. HandleRedirectCommand keeps its name and its string parameter, so the Android web view client that executes it with each url needs no change. The steps after a match keep their order. The comments that describe the finish URL as a pattern have to change with the behaviour, including the summary at the top.

Tests should drive the command and look at whether ContinueStatusChecking is called. The useful cases are an appended parameter, reordered parameters, order=71 against order=7, a page that carries the finish URL in its query, /pay/done/7 against /pay/done-later, a fragment-addressed finish page, and a bare path still acting as a pattern. A redirect such as about:blank should leave the step open when the finish URL is a full address.

@@ -1,11 +1,15 @@
 /*
  * Holds the state for a 3-D Secure payment web step. Init stores the start URL and the URL of the
  * page reached once processing is done. Each URL passed to HandleRedirectCommand is compared
- * against that finish URL. On a match, the view model closes itself and tells the transfer service
+ * against that finish URL: the site must be the same, the path the same or below it, and every
+ * query parameter of the finish URL must be present. A finish URL that is not a full http or https
+ * address is used as a regular-expression pattern instead.
+ * On a match, the view model closes itself and tells the transfer service
  * to continue status checking. When the user moves away, a stop message reports whether the finish
  * page was reached.
  */
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using FennoVex.Core.BLL.Abstraction.Services.Transfer;
@@ -20,6 +24,9 @@
     {
         private string _url;
         private string _processedPaymentPageUrl; 
+
+        // Null when the finish URL is not a full http or https address.
+        private Uri _processedPaymentPageUri;
 
         private bool _isUserFinishedTransactionProcess;
         
@@ -51,11 +58,8 @@
 
         private void OnRedirect(string url)
         {
-            // The stored URL is used both for an exact comparison and as a regular-expression
-            // pattern that can match anywhere inside the redirect URL, so Init must have set it
-            // before any redirect arrives.
-            var regex = new Regex(_processedPaymentPageUrl);
-            if (url.Equals(_processedPaymentPageUrl) || regex.IsMatch(url))
+            // Init must have set the finish URL before any redirect arrives.
+            if (url.Equals(_processedPaymentPageUrl) || IsProcessedPaymentPage(url))
             {
                 // This flag is what OnMoveFromThisViewModel later sends in the stop message.
                 _isUserFinishedTransactionProcess = true;
@@ -75,6 +79,7 @@
 
             _url = nav.Url;
             _processedPaymentPageUrl = nav.ProcessedPaymentPageUrl;
+            _processedPaymentPageUri = ParseWebUrl(_processedPaymentPageUrl);
         }
 
         public override void ReleaseResources()
@@ -97,5 +102,53 @@
             // The message carries false unless a redirect matched the processed-page URL.
             Messenger.Publish(new DDDSecureViewModelStopMessage(this, _isUserFinishedTransactionProcess));
         }
+
+        private bool IsProcessedPaymentPage(string url)
+        {
+            if (_processedPaymentPageUri == null)
+            {
+                return new Regex(_processedPaymentPageUrl).IsMatch(url);
+            }
+
+            var redirect = ParseWebUrl(url);
+            return redirect != null
+                && IsSameSite(redirect, _processedPaymentPageUri)
+                && IsSameOrDeeperPath(redirect.AbsolutePath, _processedPaymentPageUri.AbsolutePath)
+                && HasQueryParametersOf(redirect, _processedPaymentPageUri)
+                && redirect.Fragment.StartsWith(_processedPaymentPageUri.Fragment, StringComparison.Ordinal);
+        }
+
+        private static Uri ParseWebUrl(string url)
+        {
+            // A bare path can parse as an absolute file address, so the scheme is checked as well.
+            var isWebUrl = Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == "http" || uri.Scheme == "https");
+            return isWebUrl ? uri : null;
+        }
+
+        private static bool IsSameSite(Uri redirect, Uri finish)
+        {
+            return redirect.Scheme == finish.Scheme
+                && string.Equals(redirect.Host, finish.Host, StringComparison.OrdinalIgnoreCase)
+                && redirect.Port == finish.Port;
+        }
+
+        private static bool IsSameOrDeeperPath(string path, string finishPath)
+        {
+            var basePath = finishPath.TrimEnd('/');
+            return path.StartsWith(basePath, StringComparison.Ordinal)
+                && (path.Length == basePath.Length || path[basePath.Length] == '/');
+        }
+
+        private static bool HasQueryParametersOf(Uri redirect, Uri finish)
+        {
+            var actual = GetQueryParameters(redirect);
+            return GetQueryParameters(finish).All(parameter => actual.Contains(parameter));
+        }
+
+        private static string[] GetQueryParameters(Uri uri)
+        {
+            return uri.Query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
